WriteEnum does nothing at all when it is handed an enum whose type it has no test for: it returns normally, the writer is untouched, and the caller cannot tell this from a successful write. A newly introduced enum type that was never given a test therefore goes missing from the XML without a trace. Callers should be able to ask, per call, for an argument error that names the enum type in that situation, raised with nothing written. Existing two-argument calls must keep behaving exactly as they do now, including the silent return.

WriteEnum is a chain of exact type tests, and its contract for a type that matches none of the 128 tests is to come out of the bottom of the chain and return. The documentation says so plainly: nothing written and no signal to the caller. The comment on the last test repeats it, saying there is no fallback branch and no exception. That is consistent behaviour, but it leaves a caller with no means of telling a written value from a dropped one.

The need follows from how the dispatcher is extended. Each supported enum type has its own test, so supporting a new type means remembering to come here and write another one. Forgetting that step still compiles, because the parameter is declared as Enum and accepts any enum. The mistake then shows up only as a value missing from the XML, probably well away from this method. The end of the chain is the one point that knows for certain that no test matched, so that is where the report belongs.

I want this to be opt-in. Always throwing would be shorter, but it would turn a call that returns quietly today into a failure, and some caller may be relying on the silence; that still has to be checked before anyone considers changing the default. So the two-argument WriteEnum keeps its signature and passes false to a three-argument overload, which holds the chain and takes a throwIfUnlisted flag. I prefer a real overload to an optional parameter, since code that binds to the two-argument signature, directly or through a delegate, continues to find it.

The other candidate is to return a bool saying whether a helper ran. Every branch leaves through a bare return, so that would touch every test in the chain, and a caller who ignores the result is back to losing the value silently. An exception needs one check after the last test and cannot be overlooked by a caller who has asked for it. I choose ArgumentException with value as the parameter name, because the argument's type is what is at fault, and I put the full type name in the message so that the missing test is easy to identify.

Take System.DayOfWeek.Monday, an enum value with no test of its own. Today WriteEnum(writer, DayOfWeek.Monday) fails every comparison and returns with the writer untouched. Afterwards the same call goes through with false and ends the same way. With true as the third argument it fails the same comparisons and then throws, with a message that begins "No writer is listed for the enum type System.DayOfWeek." A thumk value, by contrast, matches the last test, reaches tjhns.defwj and returns, so the flag is never consulted whichever way it is set.

A few edges deserve care. The flag concerns only the type, so a numeric value that names no declared member of a listed enum still goes to its helper, and whatever the helper does with it is unaffected. A null value still fails with NullReferenceException at the first GetType call under either setting, because the flag is read only after the chain. This method writes nothing before it throws, but an element the caller has already opened stays open, and closing or abandoning that output remains the caller's business.

Several comments have to move with the behaviour. The class summary speaks of a single dispatcher, the text beside the last test denies that any exception exists, and the remark after the final helper call says that control leaves the method when no test matched. Each of these needs rewording so that it holds for both settings of the flag, and the file's opening description should mention the choice too.

A test should pin down four things: an unlisted enum through the two-argument form writes nothing and does not throw; the same enum with the flag set throws ArgumentException with ParamName equal to value and the type name in its message; the writer's output is unchanged after that exception; and a listed type, ideally thumk because it sits right before the new check, produces identical output through both overloads.

@@ -5,12 +5,15 @@
  * to that type and calls a static method of a matching helper class with the same writer and the
  * typed value. The first matching test returns at once, so at most one helper runs per call. The
  * class keeps no state of its own; everything written goes through the writer the caller supplies.
+ * An enum type without a test is skipped silently by default; a caller that must not lose a value
+ * can ask for an exception instead.
  */
 namespace gzhob {
     using System;
     using System.Xml;
     /// <summary>
-    /// Holds only the static dispatcher and has no fields, so calls on different writers share
+    /// Holds only the static dispatcher, in two overloads, and has no fields, so calls on
+    /// different writers share
     /// nothing here; any interaction between concurrent calls could only come from the writer
     /// object itself or from the helpers.
     /// </summary>
@@ -20,10 +23,21 @@
         /// a null reference throws NullReferenceException before any branch is chosen. The writer
         /// is never checked or used directly here; it is only passed on, so a null writer reaches
         /// whichever helper matches, and the caller keeps ownership of opening, flushing and
-        /// closing it. When the type matches none of the 128 tests, control falls off the end and
-        /// the method returns normally with nothing written and no signal to the caller.
+        /// closing it. When the type matches none of the 128 tests, the method returns normally
+        /// with nothing written and no signal to the caller; the overload with a third argument
+        /// can report that case.
         /// </summary>
         public static void WriteEnum(XmlWriter writer, Enum value) {
+            WriteEnum(writer, value, false);
+        }
+        /// <summary>
+        /// Does the same dispatch, but lets the caller choose what happens when the type of the
+        /// value matches none of the tests. With throwIfUnlisted set to false the method returns
+        /// with nothing written; with true it throws ArgumentException naming the enum type, also
+        /// with nothing written. The flag has no effect on a listed type, even when the numeric
+        /// value names no declared member, and a null value still throws NullReferenceException.
+        /// </summary>
+        public static void WriteEnum(XmlWriter writer, Enum value, bool throwIfUnlisted) {
             // The test uses type equality rather than "is", so only the exact enum type matches.
             // Enum types cannot be derived from, so this gives the same answer an "is" test would,
             // but it still compares the Type object of the boxed value. A numeric value that names
@@ -568,14 +582,19 @@
                 return;
             }
             // This is the last and 128th test, so a value of this type, or of any type not listed,
-            // is compared against every preceding entry first. Past this block there is no
-            // fallback branch and no exception for an unlisted enum type.
+            // is compared against every preceding entry first. A new test belongs above the check
+            // that follows this block, because only unlisted enum types may reach that check.
             if ((value.GetType() == typeof(thumk))) {
                 tjhns.defwj(writer, ((thumk)(value)));
-                // After this return, and likewise when no test matched, control leaves the method
-                // with the writer in whatever state the chosen helper left it, or untouched if no
-                // helper ran.
-                return;
+                // After this return control leaves the method with the writer in whatever state
+                // the chosen helper left it.
+                return;
+            }
+            // No test matched, so no helper ran and the writer is untouched. Unless the caller
+            // asked for an exception, the method ends here without any signal.
+            if (throwIfUnlisted) {
+                throw new ArgumentException(("No writer is listed for the enum type " 
+                                + (value.GetType().FullName + ".")), "value");
             }
         }
     }
